The only way to lock a document today is as a side effect of reading its numerators, and every save through `AlteraRegisto` releases the lock. A caller cannot lock a document without rereading it. It also cannot save the numerator several times while still holding the lock. Callers need an explicit `BloqueiaDocumento` call and an option on `AlteraRegisto` to save without unlocking. Existing calls must behave exactly as now.

`AlteraRegisto` builds one fixed batch: the UPDATE of `inNumerador`, `teNumExterno` and `teFiliais_Numeradores`, then `EXEC SPtbCCCliDocumentosUnLock @teCodigo`, all bound to the model's `teCodigo`. Every successful save therefore also unlocks, and the caller has no choice about it. On the locking side the class has `DesbloqueiaDocumento` as a public unlock, but no public lock. The lock procedure only runs inside the methods that read rows. A screen that issues several numbers in a row has two bad options. It can reread the document after each save to take the lock again, or it can save and leave a window where another user can grab the same numerator.

I want two things that together give callers explicit control. The first is a public `BloqueiaDocumento(string codigo)`, shaped like the unlock method: run `EXEC SPtbCCCliDocumentosLock @teCodigo`, return true if the procedure raised no error and false otherwise. For a null code it passes "", so it never hands a null parameter to the procedure. The second is an optional `desbloquear` parameter on `AlteraRegisto`, defaulting to true. When it is false, only the UPDATE is sent. I considered a separate method for a save without unlocking. That would copy the four parameter lines and the message handling for no gain, so a defaulted parameter after the `out` argument is simpler. Existing calls such as `dal.AlteraRegisto(vgr, out var mensagem)` still compile and send the same batch.

Take the existing call with the `VGR` model. Today it sends "UPDATE tbCCForDocumentos SET ... WHERE teCodigo = @teCodigo; EXEC SPtbCCCliDocumentosUnLock @teCodigo" and returns true with the message "OK". After the change the default call sends exactly the same text. With `desbloquear` set to false, the text ends at "WHERE teCodigo = @teCodigo". The method still returns true and "OK" when the update succeeds, and the document stays locked. On failure the result is false with "Erro - " and the exception message, exactly as before, because the try/catch is untouched. The comment above the query says the update and unlock always run together, so it has to be corrected to describe both modes.

Some edge cases. Calling `BloqueiaDocumento` on a document that is already locked depends entirely on what the stored procedure does. It probably just sets the flag again, and this method adds no check of its own. A caller that passes `desbloquear` false takes on the duty of calling `DesbloqueiaDocumento`, or a default `AlteraRegisto`, later; nothing releases the lock otherwise. I am not changing the read methods, so they keep locking as they do now.

A test should pin down that, after `AlteraRegisto(vgr, out m, false)`, `ValidaDocumentoBloqueado("VGR")` is still true. After a default call it should probably turn false, assuming the unlock procedure clears the flag. The test should also check that `BloqueiaDocumento("VFA")` returns true and makes `ValidaDocumentoBloqueado("VFA")` report true. A later `DesbloqueiaDocumento("VFA")` should restore the state the other assertions expect.

@@ -157,15 +157,40 @@
             return false;
         }
 
-        public bool AlteraRegisto(tbCCForDocumentos_Model modelo, out String saiMensagem)
+        public bool BloqueiaDocumento(string codigo)
+        {
+            try
+            {
+                var query = @" EXEC SPtbCCCliDocumentosLock @teCodigo";
+                var parametros = new List<Connection.ParametrosSql>();
+
+                parametros.Add(new Connection.ParametrosSql("@teCodigo", codigo ?? ""));
+                coneccao.SetExecuta(query, parametros);
+
+                // True only means the procedure ran without raising an error.
+                return true;
+            }
+            catch (Exception ex)
+            {
+
+            }
+            return false;
+        }
+
+        public bool AlteraRegisto(tbCCForDocumentos_Model modelo, out String saiMensagem, bool desbloquear = true)
         {
             var resultado = false;
             saiMensagem = "";
 
             try
             {
-                // The update and the unlock run in one batch, with the unlock after the update.
-                var query = "UPDATE tbCCForDocumentos SET inNumerador = @inNumerador, teNumExterno = @teNumExterno, teFiliais_Numeradores = @teFiliais_Numeradores WHERE teCodigo = @teCodigo; EXEC SPtbCCCliDocumentosUnLock @teCodigo";
+                // By default the update and the unlock run in one batch, with the unlock after the
+                // update. With desbloquear false only the update runs and the document stays locked.
+                var query = "UPDATE tbCCForDocumentos SET inNumerador = @inNumerador, teNumExterno = @teNumExterno, teFiliais_Numeradores = @teFiliais_Numeradores WHERE teCodigo = @teCodigo";
+                if (desbloquear)
+                {
+                    query = query + "; EXEC SPtbCCCliDocumentosUnLock @teCodigo";
+                }
                 var parametros = new List<Connection.ParametrosSql>();
 
                 parametros.Add(new Connection.ParametrosSql("@inNumerador", modelo.inNumerador.ToString()));
